When the IT system or data set CI type can't be found for a tenant, default group seeding dies with a generic nullable-value error that names neither the tenant nor the type. The failure should state both, so whoever runs the seeding knows what to fix.

SeedDataAsync looks up two asset CI type ids and keeps them as nullable values. Nothing inspects them at that point. They are first read much later, inside the list for AllowedConfigurationItemTypes, through `ITSystemTypeId!.Value` and `dataSetTypeId!.Value`. The `!` only silences the compiler, so a lookup that yields nothing ends in the framework's InvalidOperationException about a nullable object having no value. That text gives no tenant and no type, and because both reads share one line, even a line number does not tell which of the two is absent.

I want to check both results straight after the lookups and throw there with a useful message. I keep InvalidOperationException, so anything that already catches that type still does. Passing a logger in would be the other route, but DataSeedingService creates this seeder with a parameterless constructor, and the exception already travels to whoever started the seeding, so a better message is enough. Dropping the missing type from the allowed list would let seeding finish, but it would quietly narrow the access rights, which is worse than stopping.

Take a tenant where ITSystem resolves and DataSet does not. Today the failure is only the generic nullable message, raised while the access levels are being built. With the check, it says that the default conditional groups cannot be seeded for that DralaDexId and ends with "system type code(s) DataSet." If both are missing, today the first read fails and hides the second; afterwards the message ends with "ITSystem, DataSet", so both can be fixed in one go. When both resolve, the allowed list holds the same two ids in the same order.

Since the combined null check throws, the compiler knows both values are present afterwards, and the two `!` operators can go. The comment above the lookups describes the late failure, so it has to change too. A test should cover each type missing alone and both together, asserting the exception type, the tenant id, the names in the message, and that nothing is added or committed.

@@ -35,11 +35,23 @@
     {
         // Resolves the tenant's type ids for the system CI types IT system and data set. They are
         // used only in the read-only non-agent group, to limit configuration items to these two
-        // types. The results are nullable, and the `!.Value` access there throws
-        // InvalidOperationException when a lookup yielded no value. That happens while the
-        // entities are still only in memory, so in that case nothing is added or committed.
+        // types. The results are nullable. When a lookup yielded no value, the check below throws
+        // InvalidOperationException naming the tenant and every missing type, before any entity is
+        // built, so in that case nothing is added or committed.
         var ITSystemTypeId = await context.AssetCITypesRepository.GetAssetCITypeIdBySystemTypeCode(SystemAssetCITypeCode.ITSystem);
         var dataSetTypeId = await context.AssetCITypesRepository.GetAssetCITypeIdBySystemTypeCode(SystemAssetCITypeCode.DataSet);
+        if (ITSystemTypeId == null || dataSetTypeId == null)
+        {
+            var missingTypeCodes = new List<string>();
+            if (ITSystemTypeId == null)
+                missingTypeCodes.Add(nameof(SystemAssetCITypeCode.ITSystem));
+            if (dataSetTypeId == null)
+                missingTypeCodes.Add(nameof(SystemAssetCITypeCode.DataSet));
+
+            throw new InvalidOperationException(
+                $"Cannot seed the default conditional groups for tenant {context.DralaDexId}: " +
+                $"no asset CI type found for system type code(s) {string.Join(", ", missingTypeCodes)}.");
+        }
 
         // Only English, Polish and German are matched below. For any other language every name and
         // rule description keeps the empty string it starts with, and all five entities are still
@@ -495,7 +507,7 @@
                     AccessDenied = String.Empty,
                     AccessGranted = JsonConvert.SerializeObject(new ConfigurationItemWithTypeDataAccessLevelParams()
                     {
-                        AllowedConfigurationItemTypes = new List<Guid> { ITSystemTypeId!.Value, dataSetTypeId!.Value }
+                        AllowedConfigurationItemTypes = new List<Guid> { ITSystemTypeId.Value, dataSetTypeId.Value }
                     })
                 },
                 new()
